A command queue start request can only be built from an unsigned task index. Code that holds the index as an int must cast it, and a negative value then silently turns into a huge task index. Let callers pass a signed index directly, with a negative one refused as an out-of-range argument. Requests built from an unsigned index must behave as they do today.

The only public way to build this request today is a constructor that takes a uint and stores it in TaskIndex without looking at it. An int variable does not convert to uint implicitly, so anyone holding a signed index has to write the cast. The .NET wrapper class does exactly that when it starts a queue: it passes (uint)TaskIndex, probably from an int property. In C#'s default unchecked context that cast never complains, and by the time the constructor runs the sign is gone. A wrong index therefore gets past the one point where it could be explained in terms of the value the caller actually had.

I want a second constructor that takes an int, rejects anything below zero with ArgumentOutOfRangeException, and otherwise converts and stores the value. Checking inside the uint constructor is no substitute: it would have to guess that a very large number was once negative, and it would change results for callers who pass such a value today. Changing the parameter type from uint to int would break callers that already cast. An overload leaves the existing path alone and puts the check where the sign is still known. TaskIndex stays a uint, since that is how the header describes the request: a version and then the task index, 8 bytes in total.

Take an int variable holding -1. Today the caller writes the cast, the constructor receives 4294967295, and TaskIndex holds that number. With the new overload the variable is passed as it is, and the constructor throws, naming taskIndex and carrying -1 as the actual value. An int variable holding 2 needs a cast today and gives TaskIndex 2; afterwards it gives 2 without one. Zero is accepted, because the comparison is strictly less than zero.

Overload resolution deserves a moment's care. A literal such as 2 reaches the uint constructor today through the constant conversion, and it will pick the int one once that exists. A ushort or byte argument moves the same way, because C# prefers the signed target. None of those can be negative, so the stored index is the same. An expression already typed as uint, including the wrapper's cast, still binds to the unsigned constructor. That also means the wrapper gains no check until its cast is dropped, which is a separate step, so the comment on the unsigned form should warn about casting.

The exception type needs the System namespace imported, and the header comment should mention both ways of building a request. A test should pin down that int 0, 2 and int.MaxValue arrive unchanged in TaskIndex, that -1 and int.MinValue throw with the parameter name and the original value, and that the uint 4294967295 is still accepted. It should also confirm that the signed and unsigned forms give identical messages for the same index.

@@ -3,8 +3,10 @@
  * with opcode 3 and subcode 147. The request is 8 bytes, the version then the task index, and the
  * reply is only the 4-byte version. In each class, CreateFrom undoes ToMessage after checking for
  * a null message, the opcode, the subcode and the version, and it fails when bytes are left
- * unread. The request passes reply messages to CommandQueueStartResponse.CreateFrom.
+ * unread. The request passes reply messages to CommandQueueStartResponse.CreateFrom. A request
+ * can be built from a uint or an int task index; the int form refuses negative values.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -27,9 +29,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the index as it is stored. Nothing is checked here, so a negative int that was
+		/// cast to uint becomes a very large task index; pass the int itself to have it checked.
+		/// </summary>
+		/// <param name="taskIndex">The task that runs the command queue.</param>
 		public CommandQueueStartRequest(uint taskIndex)
 		{
 			this.TaskIndex = taskIndex;
+		}
+
+		/// <summary>
+		/// Takes a signed index, so callers that hold an int need no cast.
+		/// </summary>
+		/// <param name="taskIndex">The task that runs the command queue; zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The task index is negative.</exception>
+		public CommandQueueStartRequest(int taskIndex)
+		{
+			// An unchecked cast would wrap -1 to 4294967295.
+			if (taskIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(taskIndex),
+					taskIndex,
+					"The task index must be zero or greater.");
+			}
+
+			this.TaskIndex = (uint)taskIndex;
 		}
 
 		/// <summary>The task that runs the command queue.</summary>
